Passing a checkpoint can be counted more than once. The checkpoint trigger is only removed at the end of the frame, so a car with several colliders can enter it again in the meantime. Each extra entry adds another 20 to the saved "HS" score and another step to the checkpoint counter. The respawn logic relies on that counter, so it drifts away from the checkpoint the player actually reached. A trigger hit after the level is won can also still change the outcome, for example by showing the fail screen over the win screen. Each checkpoint should count exactly once and in order, and nothing should change after a win.

Today every checkpoint branch in OnTriggerEnter matches only on the tag. It increments spawnCK10, records the trigger position in ckpos10, calls Destroy on the trigger, enables the next checkpoint object unless it is check14, and adds 20 to ThisScore, which it writes straight into "HS". A comment says destroying the trigger keeps the same checkpoint from adding points again. That is only partly true. Unity defers Destroy until the end of the frame. If the car's Rigidbody carries more than one collider, such as a body and wheels, each overlapping collider produces its own OnTriggerEnter call in the same physics step, and every one of them matches the tag.

Take a car with two colliders that enters check1 with "HS" starting at 40. Under the present lines both calls run the branch. spawnCK10 ends at 2, ThisScore goes to 80 and "HS" is saved as 80. From then on spawnCK10 no longer equals the number of the last checkpoint. The respawn script selects its branch by spawnCK10 == 1, 2 and so on up to 13, so this shift matters beyond the score. The saved score is inflated for good, because it is written to PlayerPrefs immediately.

The second weakness is the end state. check14 makes the Rigidbody kinematic and shows Winlvl, but OnTriggerEnter keeps running. A water trigger entered in the same step, or a leftover overlap, can still show lvlFail on top of the win screen.

One option is to add a "spawnCK10 == n" condition to each of the fourteen tag comparisons. That spreads the same rule over fourteen lines and is easy to get wrong when a checkpoint is added. I prefer one guard at the top of the method. spawnCK10 already says how many checkpoints have been passed, so the only acceptable checkpoint tag is "check" followed by spawnCK10 + 1. Any tag starting with "check" that is not that one causes an early return. The comparison is exact equality, so "check10" is never confused with "check1". The water tag and unlisted tags do not start with "check" and reach their branches or fall through as before.

For the end state I add a private bool, levelWon. The check14 branch sets it after showing Winlvl, and the method returns at once while it is set. I deliberately do not latch anything on water. The respawn script probably puts the car back at ckpos10 after a fail and lets the run continue. If water blocked later triggers, the next checkpoints after a respawn would be ignored. The field is private and spawnCK10 and ckpos10 keep their names and meaning, so the respawn code still compiles and reads the same values. Those values are now correct.

With the new guard, the same two-collider entry into check1 works like this. The first call sees tag "check1" and expected "check1", so it runs: spawnCK10 becomes 1, ThisScore 60 and "HS" 60. The second call compares "check1" with the expected "check2" and returns. Entering check3 while spawnCK10 is 1 is also ignored. That should not happen anyway, because later checkpoints are probably inactive until their predecessor enables them. After check14, a water entry returns early and lvlFail stays hidden.

Some comments need mending. The spawnCK10 summary says every checkpoint tag adds one, which is now true only for the next checkpoint in order. The comment on Destroy in the check1 branch overstates what Destroy achieves. The OnTriggerEnter summary and the water comment should mention the new guard. The scoring amounts, the 280 total for a full run, and the behaviour of the water branch before a win stay the same.

A test should cover several things. Two entries into check1 in one frame should leave spawnCK10 at 1 and raise "HS" by exactly 20. check2 entered before check1 should change nothing. Fourteen ordered entries should add 280 and show Winlvl. A water entry after that should leave lvlFail inactive. Finally, a water entry before the win should still show lvlFail, and a later ordered checkpoint should still be accepted.

@@ -28,7 +28,8 @@
 	public GameObject Winlvl;
 	public GameObject lvlFail;
 	/// <summary>
-	/// Number of checkpoints passed this run. Awake sets it to 0 and each checkpoint tag adds one.
+	/// Number of checkpoints passed this run. Awake sets it to 0 and each checkpoint taken in order
+	/// adds one, so spawnCK10 + 1 is always the number of the checkpoint that may count next.
 	/// </summary>
 	public int spawnCK10;
 	/// <summary>
@@ -41,6 +42,10 @@
 	/// after every checkpoint.
 	/// </summary>
 	private int ThisScore;
+	/// <summary>
+	/// Set once check14 has been scored. After that no trigger changes the score or shows lvlFail.
+	/// </summary>
+	private bool levelWon;
 	public Text ScoreBox;
 	
 
@@ -54,14 +59,25 @@
 	
 	/// <summary>
 	/// A collider carries only one tag, so no more than one of these independent branches applies
-	/// per entry. Unlisted tags are ignored.
+	/// per entry. Unlisted tags are ignored. A checkpoint counts only when it is the next one in
+	/// the sequence, and nothing counts once the level is won.
 	/// </summary>
 	void OnTriggerEnter(Collider other){
+		if (levelWon) {
+			return;
+		}
+		// Destroy only takes effect at the end of the frame, so a car with several colliders can
+		// enter the same checkpoint more than once before it disappears. Only the checkpoint that
+		// follows the last one passed is accepted.
+		string otherTag = other.gameObject.tag;
+		if (otherTag.StartsWith("check") && otherTag != "check" + (spawnCK10 + 1)) {
+			return;
+		}
 		if (other.gameObject.tag == "check1") {
 			spawnCK10++;
 			ckpos10 = other.gameObject.transform.position;
-			// Destroying the trigger prevents the same checkpoint from adding points on a later
-			// pass.
+			// Destroying the trigger keeps it from firing on a later pass; the sequence check
+			// above rejects repeats that arrive before the destruction happens.
 			Destroy (other.gameObject);
 			Seccheck.SetActive(true);
 			ThisScore = ThisScore + 20;
@@ -195,8 +211,10 @@
 			ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
 			GetComponent<Rigidbody> ().isKinematic = true;
 			Winlvl.SetActive(true);
-		}
-		// Falling into water shows lvlFail and freezes the car. No points are removed.
+			levelWon = true;
+		}
+		// Falling into water shows lvlFail and freezes the car. No points are removed. After a
+		// win the guard at the top returns first, so lvlFail never covers Winlvl.
 		if (other.gameObject.tag == "water") {
 			lvlFail.SetActive(true);
 			GetComponent<Rigidbody>().isKinematic = true;
